In an ad hoc CTI conference, every other participant is labelled with a bare phone number, even when the call goes to a line of one of our own users. Label such participants with the user's display name so the member list is readable. Outside, anonymous and unnamed parties should keep the number.

When the conference is built, each FsFmcCallBase call contributes a member for its far end, and that member's DisplayName, if fromNumber is set, is always destinationNumberLcn. Yet the code often knows more than the number. While looking for the other end it compares this line's LineAddressHash with the hash of a candidate call's B number, and on a match it stores that call's guid in guidPartnerCall. At that moment lp is the local line of the other participant, but only the guid is kept, so whose line it is gets lost before the label is set.

I want to resolve the name right where the partner is recognised, from the static user virtual line of lp, and carry it in a per-call variable beside guidPartnerCall. The line's own caption would be simpler to reach, but it names a device line rather than a person, so the parent user is the better source. Searching again by number at the point where the label is set would repeat the match and could settle on a different line than the linked call.

Take a call to number 1234 that matches a line owned by a user displayed as Reception. Today the member's DisplayName is 1234; with the change it is Reception, while the URI and the possible from-numbers still carry 1234. If the far end is an outside number, nothing matches, the variable stays null and the label is the number as before. The same holds when the virtual line does not belong to a user or the name is empty.

Two cases need care. A call flagged anonymous on this line must not reveal a name, so I test that flag before the lookup. A later match can also replace an earlier one, so I clear the name each time the guid is set; otherwise the label could belong to one partner and the linked call to another. Tests should pin the named user, the outside number, the anonymous call and a partner line without a user. It still has to be checked that no consumer of the conference parses DisplayName as a number.

@@ -60,6 +60,8 @@
 					string destinationNumber = "";
 					Telephony.PBX.FsFmcCallBase fmcCall1;
 					ATGuid guidPartnerCall = ATGuid.Empty;
+					// Display name of the local user at the other end; null if there is none.
+					string partnerDisplayName = null;
 					// Calls that are not FsFmcCallBase are skipped and add no member at all.
 					if ((fmcCall1 = ln.FindCall(nCallId1) as Telephony.PBX.FsFmcCallBase) == null) {
 						Log.PBXControl.LOG_DEBUG(LogContext("StartXccConference"), "No call found!");
@@ -108,6 +110,16 @@
 											 && this.LineAddressHash == pnhash) {
 												Log.PBXControl.LOG_DEBUG(LogContext("StartXccConference"), "callGuid:{0}", c.Guid);
 												guidPartnerCall = c.Guid;
+												// The name always belongs to the same match as
+												// guidPartnerCall. It is taken only from a line owned
+												// by a user, and never for an anonymous call.
+												partnerDisplayName = null;
+												if ((snap1.get_CallFlags(ci.hCall) & (int)enumCallFlags.xpPhCalls_flagAnonymousCall) == 0) {
+													var partnerVl = m_phoneCmdProxy.Root.FindStaticVirtualLineProxy(lp.Guid, enumVirtualLineType.xpVLineUser, enumVirtualLineType.xpVLineUserRemainingCallForwardDND);
+													if (partnerVl != null && partnerVl.ParentUser) {
+														partnerDisplayName = Services.GetUserDisplayName(partnerVl.ParentGuid);
+													}
+												}
 												// For a partner on an AnyDevice gateway, the fmc
 												// partner call is only looked up and logged;
 												// guidPartnerCall is already set at this point.
@@ -164,7 +176,8 @@
 					fmcCall1.AddConfMemberUuid(uuid);
 					if (fromNumber != null) {
 						memberWithNumber.SetPossibleFromNumbers(new List<ATTCallNumber>() { fromNumber });
-						memberWithNumber.DisplayName = destinationNumberLcn;
+						// A local user is shown by name, everyone else by number.
+						memberWithNumber.DisplayName = string.IsNullOrEmpty(partnerDisplayName) ? destinationNumberLcn : partnerDisplayName;
 					
 					}
 					// Links the member to the partner call found on another local line, if one
